The Interrogate suggestion looks and ranks the same whether or not the adapter has already been interrogated from it. Right after someone uses it, the same "Interrogate <name>" offer comes back at priority 110, level with whole-project Analyze and RunTest, as if nothing had happened. Once an adapter has been interrogated through the suggestion, later offers for it on the same page should read "Interrogate <name> again" and carry priority 100, so that the other two can lead. Adapters not yet interrogated keep today's text and priority, and a repeat must still run normally. Renaming an adapter should not make it count as new.

The suggestion has no memory. SuggestionText is always built as "Interrogate " plus ProjectItemName, and Priority is the constant 110, which its comment ties to whole-project Analyze and RunTest. PerformAction hands the name and identity to the capability, executes it and keeps nothing. So an offer made a moment after an interrogation cannot be told apart from the first one, and it goes on competing on equal terms with two actions that are probably the more useful next step.

What is missing is a record of which adapters this suggestion has already been run for. The natural key is ProjectItemId, since it is already what the capability receives as AdapterId. The name would be a poor key: a rename would make an interrogated adapter look new, and a second adapter that takes over an old name would wrongly look used. With the identity as key, a renamed adapter simply shows its new name with "again" after it. This relies on ComponentIdentity comparing by value, which is probably so for an identity type but should be confirmed, because a HashSet would otherwise miss a fresh copy of the same identity.

I keep the record on the suggestion itself. Text and priority are both decided there, and so is the moment of execution, so nothing new has to cross the IInterrogateSuggestion interface. Holding it in the factory would mean passing another value through that interface and reporting back when the action runs. A single last-interrogated field would be smaller still, but it would forget the first adapter as soon as a second one was interrogated, and switching between two adapters is ordinary use. The price is that the record lives only as long as the resolved instance, so I state that dependence in a comment beside the field. For a hint about what to do next, a page's lifetime is enough, and saving it any further would be out of proportion.

Take an adapter named OrderAdapter. Today its text is "Interrogate OrderAdapter" with priority 110 before the action runs, and exactly the same afterwards. With the change the first offer is identical, and after PerformAction has run the text becomes "Interrogate OrderAdapter again" with priority 100. If the instance is then pointed at CustomerAdapter, whose identity is not in the set, it reads "Interrogate CustomerAdapter" at 110 once more. Going back to OrderAdapter brings the repeat wording back, because both properties are computed from the current ProjectItemId each time they are read.

The order inside PerformAction matters. I take the identity into a local before executing and add it to the set only after ExecuteCapability returns. If that call throws, the adapter is not marked and the first-time offer stands. The local covers the case where the properties are reassigned while the capability is running: the adapter recorded is then the one that was actually passed on. Returning from ExecuteCapability may only mean that the work has started, so the record says the interrogation was launched, not that it succeeded. That is acceptable, because the repeat offer stays available and does the same thing.

Two points outside these lines need checking. I assume a higher number ranks earlier, which fits how priorities of this sort usually work, but the code that sorts suggestions should confirm it, along with whether anything else sits between 100 and 110. The other is whether any consumer matches on the exact suggestion text, since the repeat wording is new. The existing wording stays for every first offer, which limits the exposure.

Tests should pin the text and priority before and after one PerformAction, a second identity that stays at 110 after the first has been interrogated, a rename under the same identity that keeps the repeat wording, and a repeat that still sets ItemToInterrogate and AdapterId on the capability. A case where execution throws should show that the adapter is not marked.

@@ -4,6 +4,10 @@
  * as ProjectItemName and ProjectItemId. PerformAction forwards them to IInterrogateCapability as
  * ItemToInterrogate and AdapterId before running it. The names change between layers, so renaming
  * either value means following it through both sets of assignments.
+ *
+ * The suggestion remembers the identity of every adapter it has been run for. A later offer for
+ * such an adapter reads "Interrogate <item> again" and ranks below the first-time offer. The
+ * memory is keyed by ProjectItemId, not by name, so it survives a rename.
  */
 using RaltaRix;
 using RaltaRix.Design;
@@ -20,22 +24,39 @@
     public class InterrogateSuggestion : BaseSuggestion, IInterrogateSuggestion
     {
         public override AutopilotRequirement Requires { get; } = AutopilotRequirement.Session;
+        private const int FirstOfferPriority = 110;
+        private const int RepeatOfferPriority = 100;
+        // Adapters already interrogated through this suggestion. This works across offers because the
+        // suggestion is a page singleton: the factory re-targets the same instance each time. With a
+        // shorter lifetime every offer would look like the first one.
+        private readonly HashSet<ComponentIdentity> mInterrogatedIds = new HashSet<ComponentIdentity>();
         public InterrogateSuggestion(IDIProvider diProvider) : base(diProvider) { }
         public string ProjectItemName { get; set; }
         public ComponentIdentity ProjectItemId { get; set; }
-        public override string SuggestionText => $"Interrogate {ProjectItemName}";
         /// <summary>
-        /// Same priority as whole-project Analyze and RunTest (110).
+        /// True when the adapter currently offered has already been interrogated on this page.
         /// </summary>
-        public override int Priority => 110;
+        private bool HasBeenInterrogated => mInterrogatedIds.Contains(ProjectItemId);
+        public override string SuggestionText => HasBeenInterrogated
+            ? $"Interrogate {ProjectItemName} again"
+            : $"Interrogate {ProjectItemName}";
+        /// <summary>
+        /// A first offer has the same priority as whole-project Analyze and RunTest (110). A repeat
+        /// offer drops to 100 so that those two can lead.
+        /// </summary>
+        public override int Priority => HasBeenInterrogated ? RepeatOfferPriority : FirstOfferPriority;
         protected override void PerformAction()
         {
             IInterrogateCapability interrogateCapability = DIProvider.GetInstance<IInterrogateCapability>();
             interrogateCapability.ItemToInterrogate = ProjectItemName;
             // ProjectItemId becomes AdapterId; the factory fills it only while an Adapter designer
             // is active.
-            interrogateCapability.AdapterId = ProjectItemId;
+            ComponentIdentity adapterId = ProjectItemId;
+            interrogateCapability.AdapterId = adapterId;
             ExecuteCapability(interrogateCapability);
+            // Recorded last, so a call that throws leaves the first-time offer in place. The local is
+            // used because the factory may re-target this instance while the capability runs.
+            mInterrogatedIds.Add(adapterId);
         }
     }
 
